Callers that want rows whose column matches any value from a list must add the alternatives one by one with Or. If they then add a further And condition, it binds only to the last alternative, so the filter lets through too much. Offer a ready-made condition for a list of values that stays one unit whatever follows it. An empty list should add no condition.

The ready-made conditions here cover periods only: Between and NotBetween. For a list of values the only route is to call Or once per value, and the header comment says what that does: each fluent call appends to the group and returns it, and regrouping happens only when a group follows a leaf. A plain condition after plain conditions therefore lands in the same flat run, and SQL precedence decides the meaning. I know the program does this: it loops over stores calling Or on "ID_STORE", then calls And with "IS_ACCOUNTABLE" on the same set.

Take the store values 5 and 7 followed by And("IS_ACCOUNTABLE", true). Built by hand, the set reads as store 5, or store 7 and accountable, so a row of store 5 passes even when it is not accountable. With the new method the two store tests sit inside their own group and the accountable test joins that group from outside: (store 5 or store 7) and accountable. The same row of store 5 is now rejected.

The bracket has to be in place before the caller gets the set back. If I returned the set I filled with Or calls, the next And would append to that very set and recreate the flat run. So AnyOf fills an inner set and returns a new ParamSet whose only child is that inner set. The wrapping comes after the loop on purpose, because the outer set probably takes its leaf count from the child when it is constructed. An SQL IN list is the other obvious route, but a leaf is one name, one predicate and one value, so it would need a new kind of leaf and new work in all three renderings. Ordinary leaves joined by Or need none of that.

I name the method AnyOf instead of overloading And or Or with a collection, because an overload could capture calls that already pass an array as a single value. The parameter is an ICollection, so a string cannot be passed by mistake and split into characters. The second overload takes a predicate, which allows "starts with any of" through Predicate.Like. An empty collection leaves the inner set empty, so no condition results, the same as looping over nothing does now. A caller for whom an empty list means "no rows" must check for that first, and the summary says so.

Tests should pin the rendered text for two values followed by And, the leaf count of two before that And, the empty list giving empty text and a count of zero, and a single value. Repeated column names in one set already arise from the Or loops, so parameter naming should need nothing new, though that is worth confirming against a provider. Joining such a group to a set that already holds an AndNot condition also still has to be checked. Existing loops keep their present behaviour until they switch over.

@@ -4,7 +4,9 @@
  * joining it to the child before. One tree renders three ways: a parameterised WHERE fragment
  * through a DbProvider, the matching parameter array from CreateParams, and a literal filter
  * expression from ToString. The fluent And, Or and AndNot calls append to the group and return it,
- * and they regroup the earlier children when a group follows a leaf. Enumeration flattens the tree
+ * and they regroup the earlier children when a group follows a leaf. Leaves that follow leaves stay
+ * flat, so AnyOf brackets its alternatives to keep later calls from splitting them. Enumeration
+ * flattens the tree
  * into its leaves in order.
  */
 using System;
@@ -255,6 +257,31 @@
             return ParamSet.Between(name, period, true);
         }
 
+        /// <summary>
+        /// The condition that the column equals at least one of the values. The alternatives form
+        /// one bracketed group, so a condition added to the result applies to all of them. An empty
+        /// collection adds no condition; a caller that means "no rows" must check for it first.
+        /// </summary>
+        public static IParamSet AnyOf(string name, ICollection values)
+        {
+            return ParamSet.AnyOf(name, Predicate.Equal, values);
+        }
+
+        /// <summary>
+        /// The same for any predicate: the test must hold for at least one of the values.
+        /// </summary>
+        public static IParamSet AnyOf(string name, Predicate pred, ICollection values)
+        {
+            ParamSet alternatives = new ParamSet();
+            foreach (object val in values)
+            {
+                alternatives.Or(name, pred, val);
+            }
+            // The filled group is wrapped in an outer set, so that And on the result gives
+            // "((A OR B) AND C)" and not "(A OR B AND C)".
+            return new ParamSet(alternatives);
+        }
+
 	    /// <summary>
 	    /// The condition "name is null".
 	    /// </summary>
